Panel IDs that belong to one game feature are scattered through EPanelID. The arena (JJC) screens sit in several separate runs, and so do the dungeon copy screens, including the team and activity ones. New IDs go at the end to keep existing numbers stable, so this will only get worse. Code that needs to treat a feature's screens together has to spell them out by hand. We want to be able to ask a panel ID which of these two features it belongs to, and to get all panel IDs of a feature. Existing ID numbers must not change.

EPanelID is a flat list of screens, and nothing in it says which feature a screen belongs to, except its name and sometimes a trailing comment. For a person reading the list that is tolerable. For code it is not: given an EPanelID value there is no way to learn that it is an arena screen or a dungeon copy screen without naming the members one after another.

The scatter follows from how the list grows. The comment on ChooseDifficulty says that new IDs added after it leave every existing number unchanged, which makes the end of the list the safe place for a new screen. A feature that gains screens over time therefore ends up in pieces. JJC, JJCEmbattle, JJCFindEnemy and JJCEnterBattle stand near the Copy entry, JJCBattleResult is next to BattleWin and BattleFail, JJCRank and JJCBattlefield come just before the training camp, JJCRule is alone, and JJCMenu to JJCRankRecode follow the team copy screens.

The copy screens have the same shape. Copy and CopyIntor are together, TeamCopy, TCopyInfo, TCopyRoom and TCopyPreset come much later, and CopyActivityDoor and CopyActivity come after Operate. These two features are the ones I cover, because their screens are clearly split and their names and comments leave little doubt about membership.

Moving the members together would be the tidy answer on paper, but it is the wrong one. None of these members has an explicit number, so moving one shifts the values of others. Whether any number is saved or sent somewhere still has to be checked, and I do not want the feature to hang on that answer. The order stays exactly as it is.

A numeric range check fails for the same reason. A test for IDs from JJC to JJCRankRecode would also accept Equip, BattleWin and TeamCopy. Several smaller ranges would work today, but each new arena screen at the end would need another range, and nothing near the new member would remind anyone of it.

Matching on the name is tempting, since every arena member starts with JJC. It breaks on the copy side: CopyIntor starts with Copy, TeamCopy ends with it, and TCopyRoom has it in the middle. A rule loose enough for all of those would be a guess about future names, and renaming a member would silently change its feature.

That leaves a stated fact per member. I could keep it in one switch, which is cheap at run time, but then the list of members and the list of features are two things to keep in step. I prefer a marker on the member itself. PanelModuleAttribute carries an EPanelModule value, and someone who appends a screen sees the marks on the neighbouring entries. An attribute on an enum field has no effect on the field's value, so the numbering is untouched.

EPanelModule has None, Copy and JJC. None is 0 and means that no feature is stated, so an unmarked screen needs no work and gets a sensible answer. The names Copy and JJC follow the ones the panel IDs already use, so nobody has to learn a second vocabulary.

Reading attributes goes through reflection, which I do not want on every query. The static constructor of PanelModules walks the enum values once, fetches the field for each and stores the marked ones in a dictionary keyed by the integer value. GetModule is then a single TryGetValue, and a miss returns None. That also covers a number cast to EPanelID that matches no member: it gets None and no exception.

GetPanels goes the other way and returns the IDs of one module. It goes through Enum.GetValues, which yields ascending values, so the result follows declaration order and is predictable. It skips Invaild, because that is the unset ID and not a screen; without that, asking for None would include it. Each call builds a new list, so a caller may change what it receives without disturbing the next caller.

Two inputs show the difference. For EPanelID.JJCBattleResult the present enum gives only a value that lies beside the battle result screens; with the marks, GetModule returns EPanelModule.JJC. For EPanelID.TCopyRoom it returns EPanelModule.Copy, although the name does not begin with Copy. GetPanels(EPanelModule.JJC) gives twelve IDs, starting with JJC and ending with JJCRankRecode, and GetPanels(EPanelModule.Copy) gives eight, from Copy to CopyActivity.

Two members need a decision. PresetTeam stands between JJC and JJCEmbattle, but its name claims no feature, and UIManager maps it to a prefab path under UI_Team, so it is probably shared by more than one feature. I leave it unmarked. ChooseDifficulty follows CopyActivity and may well be opened from there, but its comment only says that a difficulty is chosen, so it stays at None too until someone confirms where it is used.

Existing callers should notice nothing. Code that posts EPanelID.Escort to open a view, or uses panel IDs as dictionary keys, still compiles and sees the same values, because every member keeps its name and position. The new using directives affect only this file, and none of the type names used here becomes ambiguous between System and UnityEngine. What remains to be checked is a player build with aggressive managed code stripping, since the lookup relies on enum field metadata and attributes being kept.

A test should pin both directions. It should assert the exact twelve and eight IDs in order, that PresetTeam, ChooseDifficulty and an undefined number report None, and that GetPanels(EPanelModule.None) does not contain Invaild. It is also worth checking that changing a returned list leaves the next result intact. Finally, the comments on EPanelID and ChooseDifficulty should mention the mark, because the moment of appending an ID is when it is most easily forgotten.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -40,7 +43,44 @@
 
 
     /// <summary>
+    /// 页面所属的功能模块
+    /// </summary>
+    public enum EPanelModule
+    {
+        /// <summary>
+        /// No module is stated for the panel. This is the default for every unmarked ID.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 副本（包括组队副本和活动副本）
+        /// </summary>
+        Copy,
+        /// <summary>
+        /// 竞技场（包括排位竞技场）
+        /// </summary>
+        JJC,
+    }
+
+
+    /// <summary>
+    /// 标记页面ID所属的功能模块
+    /// Put it on a member of EPanelID; it does not affect the number of that member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PanelModuleAttribute : Attribute
+    {
+        public EPanelModule Module { get; private set; }
+
+        public PanelModuleAttribute(EPanelModule module)
+        {
+            Module = module;
+        }
+    }
+
+
+    /// <summary>
     ///静态ID，页面资源管理ID
+    /// The module of a panel comes from its PanelModule mark, never from its position or name.
     /// </summary>
     public enum EPanelID
     {
@@ -76,12 +116,18 @@
         LabDialog,
 
         SaleNum,
+        [PanelModule(EPanelModule.Copy)]
         Copy,//副本入口
+        [PanelModule(EPanelModule.Copy)]
         CopyIntor,
+        [PanelModule(EPanelModule.JJC)]
         JJC,
         PresetTeam,
+        [PanelModule(EPanelModule.JJC)]
         JJCEmbattle,//竞技场排兵
+        [PanelModule(EPanelModule.JJC)]
         JJCFindEnemy,//竞技场寻找玩家
+        [PanelModule(EPanelModule.JJC)]
         JJCEnterBattle,//竞技场进入战斗
 
         Equip,      //装备界面
@@ -102,6 +148,7 @@
 
 
 
+        [PanelModule(EPanelModule.JJC)]
         JJCBattleResult,
 
         BattleWin,//战斗胜利界面
@@ -188,10 +235,12 @@
         /// <summary>
         /// 竞技场排行榜
         /// </summary>
+        [PanelModule(EPanelModule.JJC)]
         JJCRank,
         /// <summary>
         /// 竞技场讨伐
         /// </summary>
+        [PanelModule(EPanelModule.JJC)]
         JJCBattlefield,
         /// <summary>
         ///训练场 
@@ -213,6 +262,7 @@
         SettingAbout,//游戏设置关于界面
         SkillTips,
         
+        [PanelModule(EPanelModule.JJC)]
         JJCRule,//竞技场规则界面
 
         BuyCoin,  //购买金币界面
@@ -237,23 +287,90 @@
 
         LevelUp,//玩家升级
 
+        [PanelModule(EPanelModule.Copy)]
         TeamCopy,//组队副本
+        [PanelModule(EPanelModule.Copy)]
         TCopyInfo,//组队副本信息
+        [PanelModule(EPanelModule.Copy)]
         TCopyRoom,//组队副本房间
+        [PanelModule(EPanelModule.Copy)]
         TCopyPreset,//组队副本预设队伍
 
+        [PanelModule(EPanelModule.JJC)]
         JJCMenu,//竞技场菜单
+        [PanelModule(EPanelModule.JJC)]
         JJCRanking,//排位竞技场
+        [PanelModule(EPanelModule.JJC)]
         JJCRankingRule,//排位竞技场规则
+        [PanelModule(EPanelModule.JJC)]
         JJCRankRecode,//排位竞技场记录
 
         Operate,//运营活动
 
+        [PanelModule(EPanelModule.Copy)]
         CopyActivityDoor,//活动副本入口
+        [PanelModule(EPanelModule.Copy)]
         CopyActivity,//活动副本
         /// <summary>
         /// New IDs added after this one leave every existing number unchanged.
+        /// Give a new ID a PanelModule mark if it belongs to one of the modules.
         /// </summary>
         ChooseDifficulty,//选择难度
     }
+
+
+    /// <summary>
+    /// 页面ID与功能模块的对应关系
+    /// </summary>
+    public static class PanelModules
+    {
+        /// <summary>
+        /// Only marked IDs are stored, keyed by their number.
+        /// </summary>
+        private static readonly Dictionary<int, EPanelModule> s_Modules = new Dictionary<int, EPanelModule>();
+
+        static PanelModules()
+        {
+            Type idType = typeof(EPanelID);
+            foreach (EPanelID id in Enum.GetValues(idType))
+            {
+                FieldInfo field = idType.GetField(id.ToString());
+                object[] marks = field.GetCustomAttributes(typeof(PanelModuleAttribute), false);
+                if (marks.Length > 0)
+                {
+                    s_Modules[(int)id] = ((PanelModuleAttribute)marks[0]).Module;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 页面所属的模块，没有标记的页面返回None
+        /// </summary>
+        public static EPanelModule GetModule(this EPanelID id)
+        {
+            EPanelModule module;
+            if (s_Modules.TryGetValue((int)id, out module))
+            {
+                return module;
+            }
+            return EPanelModule.None;
+        }
+
+        /// <summary>
+        /// 模块包含的所有页面，按ID从小到大排列
+        /// None gives the unmarked panels. Invaild is not a panel and is never included.
+        /// </summary>
+        public static List<EPanelID> GetPanels(EPanelModule module)
+        {
+            List<EPanelID> panels = new List<EPanelID>();
+            foreach (EPanelID id in Enum.GetValues(typeof(EPanelID)))
+            {
+                if (id != EPanelID.Invaild && id.GetModule() == module)
+                {
+                    panels.Add(id);
+                }
+            }
+            return panels;
+        }
+    }
 }
